The landing page ignores theme switches for most of its styling. Every colour, font size, corner radius and control theme is looked up once while the page is built, so switching between light and dark, or any other runtime change to the resources, leaves the secondary text, accent icons, cards and retry button in the old look. Only the brand gradient follows such changes. All of the page's resource-based styling should follow the current theme variant and resource changes. A key that cannot be found should still leave the property as it is.

Today SetResource does one thing at one moment. It calls page.TryFindResource(key, out var value), falls back to Application.Current?.TryFindResource when the page lookup fails, and hands whatever it found to Apply. After that the property holds a fixed value. The summary above Populate says so directly: values applied through SetResource keep the resource found at that moment. The brand gradient is the only exception, because its two stops are bound to page.GetResourceObservable.

That one-time read is the cause of the problem. Brushes such as ControlSecondaryForegroundBrush and ControlAccentForegroundBrush are the kind of resource a theme dictionary defines once per variant. When the application or the page changes its theme variant, nothing reads the keys again. The version line, captions, placeholder text, fault text and overview icons keep the light-theme brush on a dark background, or the other way round. The gradient then shows the new accent colours while everything around it stays stale.

I want the same key lookup to run again whenever it could give a different answer. In Avalonia that happens when the page's ActualThemeVariant changes or when the resources visible to the page change. Both cases raise events on the page itself: ActualThemeVariantChanged and ResourcesChanged. Populate already receives the page, so it can subscribe once to each event and re-run every lookup it has recorded.

To record the lookups, I give the page a private list of refresh actions. Populate is static and SetResource takes the page as a parameter, so the page is the natural owner. SetResource keeps its signature, which matters because other parts of this partial class may call it. Inside it I define a local Refresh function that performs the existing lookup and calls Apply when the key is found. SetResource runs it immediately, so the first pass behaves exactly as today, and then appends it to the page's list. RefreshResources is a small instance method that runs every entry in order. Both event handlers call it, so one notification triggers one sweep, not one handler per styled control.

I keep the lookup logic in one helper, LookUpResource, which returns whether the key was found and the value it found. It keeps the short-circuit: the application is asked only when the page lookup fails, and a null Application.Current counts as not found. I avoid the name TryFindResource for the helper. Calling page.TryFindResource through an instance while a static method of that name sits on LandingPage would probably not resolve to the Avalonia extension.

The code itself suggests another approach: do for every property what the gradient stops do and bind it to page.GetResourceObservable(key). I don't take it, for two reasons. First, Populate runs from the constructor, before the page is in any tree. A page-only observable probably cannot reach the application's resources at that point, while the present code reaches them explicitly through Application.Current. Second, an observable for a key it cannot find probably publishes an unset value. That would clear the property instead of leaving it alone, and the file deliberately relies on "not found means untouched". The retry button theme is the clearest case: it must stay as it is when OutlineButtonTheme is missing. Re-running the existing lookup keeps both behaviours and only adds the timing.

The not-found rule needs care on later passes. If a key is found on the first pass and is missing on a later one, the refresh skips Apply. The property keeps the last value found rather than falling back to its default, and I state this in the comment inside SetResource. If a key is missing at build time and appears later, for example once the page is attached and its parents' resources become reachable, the refresh applies it from then on. That is a strict improvement over today, where such a key is never applied.

Attachment deserves a word. At construction the page lookup probably fails for most keys, so the application fallback supplies the values, as it does now. When the page joins the window's logical tree, ResourcesChanged probably fires on it. The refresh then resolves through the page's ancestors first. If an ancestor overrides a key, the landing page now picks up that override, which is the expected resource behaviour in Avalonia. If nothing overrides it, the same application value is applied again and nothing visible changes.

Here is a concrete example. Suppose the application starts in the light variant and ControlSecondaryForegroundBrush resolves to a dark grey brush. Today versionBlock.Foreground is set to that grey during Populate. After the user switches to dark, it is still that grey. With the new lines, the switch raises ActualThemeVariantChanged on the page. RefreshResources runs the recorded lookup for versionBlock, and TryFindResource probably resolves against the page's new actual variant and returns the dark-variant brush. Apply then sets it, and the same happens for every other target registered under that key.

A second example covers a missing key. If PageHeaderlessContentMargin is defined nowhere, the page's Padding keeps its default today, and it still does after any number of refreshes, because every pass skips Apply. The existing padding comment says SetResource "does nothing" in that case. That is no longer quite true, since it now registers a refresher, so I reword the comment to say the padding stays at its default until a later refresh finds the key.

Some comments become false and need correcting. The file header describes SetResource as a single look-up-and-apply, and now has to mention the repeat on theme and resource changes. The summary above Populate says the values keep the resource found at the moment of building. The gradient comment contrasts the stops with SetResource values "fixed at build time". The retry button comment says the theme is left unchanged when the key is missing, which is still true, but I note that the theme is also looked up again. The new List<Action> field needs a using for System.Collections.Generic.

Cost and lifetime are modest. There are a few dozen SetResource calls, each refresher is a closure over the page, a target, a property and a key, and all targets are the page itself or its descendants, so the list lives exactly as long as the page. The page subscribes to its own events, so there is no outward reference that could keep it alive. A refresh is a handful of dictionary lookups and is triggered only by theme or resource changes. Applying a value to a child does not raise the page's own ResourcesChanged, so the sweep should not recurse.

A test should pin down three things. First, build the page, change the requested theme variant on the application or the page, and assert that a SetResource-styled property such as the version text foreground now holds the other variant's brush. Second, with a key defined nowhere, assert that the property still holds its default after a refresh. Third, assert that a value found once and then removed from the resources is kept rather than cleared. Together these cover the refresh and the unchanged not-found contract.

@@ -3,12 +3,15 @@
  * onto the page: a header with logo, brand, version and two overview cards; an update notice; a
  * recent-play and statistics row; and a news section. CreateOverviewCard, CreateCaption and
  * CreateValue build the repeated pieces. Styling goes through SetResource, which looks a key up on
- * the page and then on the application and passes the value to Apply. Apply binds the value if it
- * is a binding and sets it otherwise, and translated text from TranslateExtension is attached the
- * same way. Live data comes from bindings to paths on the page's data context.
+ * the page and then on the application and passes the value to Apply. Each lookup is recorded and
+ * repeated whenever the page's theme variant or visible resources change, so styling follows theme
+ * switches. Apply binds the value if it is a binding and sets it otherwise, and translated text
+ * from TranslateExtension is attached the same way. Live data comes from bindings to paths on the
+ * page's data context.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
@@ -33,15 +36,26 @@
     public partial class LandingPage : Page
     {
         /// <summary>
+        /// One entry per SetResource call. Each entry repeats its key lookup and applies the result
+        /// when the key is found.
+        /// </summary>
+        private readonly List<Action> _resourceRefreshers = new();
+
+        /// <summary>
         /// The service provider is used only to call ProvideValue on translation extensions. Values
-        /// applied through SetResource are read once, while Populate runs, so those properties keep
-        /// the resource found at that moment. The gradient stops below instead subscribe to
-        /// resource observables.
+        /// applied through SetResource are read while Populate runs and read again whenever the
+        /// page's actual theme variant or its visible resources change, so those properties follow
+        /// theme switches. The gradient stops below get the same effect by subscribing to resource
+        /// observables.
         /// </summary>
         private static void Populate(IServiceProvider serviceProvider, LandingPage page)
         {
-            // If neither the page nor the application defines the key, SetResource does nothing
-            // and the padding keeps its default.
+            // A single sweep per notification re-runs every lookup recorded by SetResource.
+            page.ActualThemeVariantChanged += (_, _) => page.RefreshResources();
+            page.ResourcesChanged += (_, _) => page.RefreshResources();
+
+            // If neither the page nor the application defines the key, the padding keeps its
+            // default until a later refresh finds the key.
             SetResource(page, page, TemplatedControl.PaddingProperty, "PageHeaderlessContentMargin");
             page.Background = Brushes.Transparent;
             page.IsHeaderVisible = false;
@@ -81,8 +95,7 @@
             SetResource(page, brand, TextBlock.FontWeightProperty, "ControlStrongFontWeight");
             brand.Text = Program.Brand;
             // Each stop is bound to an observable of its resource key, so the gradient colours
-            // follow resource changes rather than being fixed at build time like the SetResource
-            // values.
+            // follow resource changes, as the SetResource values do through the page's refresh.
             var startStop = new GradientStop { Offset = 0 };
             startStop.Bind(GradientStop.ColorProperty, page.GetResourceObservable("Accent8Color"));
             var endStop = new GradientStop { Offset = 1 };
@@ -309,8 +322,8 @@
             {
                 RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(LandingPage) }
             });
-            // Unlike the Classes entry, the theme is set through the resource lookup and is left
-            // unchanged when the key is not found.
+            // Unlike the Classes entry, the theme is set through the resource lookup, is looked up
+            // again on theme and resource changes, and is left unchanged when the key is not found.
             SetResource(page, retryButton, Button.ThemeProperty, "OutlineButtonTheme");
             var retryLabel = new IconLabel { Icon = Symbol.ArrowRedo };
             Apply(retryLabel, IconLabel.TextProperty,
@@ -396,13 +409,41 @@
 
         private static void SetResource(LandingPage page, AvaloniaObject target, AvaloniaProperty property, string key)
         {
+            // The lookup runs now and again on every refresh. When the key is missing at that
+            // moment the property is left untouched, so it keeps its default on the first pass
+            // and the last value found on later ones.
+            void Refresh()
+            {
+                if (LookUpResource(page, key, out var value))
+                {
+                    Apply(target, property, value);
+                }
+            }
+
+            Refresh();
+            page._resourceRefreshers.Add(Refresh);
+        }
+
+        /// <summary>
+        /// Looks the key up on the page and then on the application.
+        /// </summary>
+        private static bool LookUpResource(LandingPage page, string key, out object? value)
+        {
             // The application is searched only when the page lookup fails, because ||
             // short-circuits, and both lookups write to the same value variable. A null
-            // Application.Current counts as not found, so the property is left untouched.
-            if (page.TryFindResource(key, out var value)
-                || (Application.Current?.TryFindResource(key, out value) ?? false))
-            {
-                Apply(target, property, value);
+            // Application.Current counts as not found.
+            return page.TryFindResource(key, out value)
+                || (Application.Current?.TryFindResource(key, out value) ?? false);
+        }
+
+        /// <summary>
+        /// Repeats every lookup recorded by SetResource, in the order the calls were made.
+        /// </summary>
+        private void RefreshResources()
+        {
+            foreach (var refresh in _resourceRefreshers)
+            {
+                refresh();
             }
         }
 
